The stroke play scorecard tests only ever use rounds with exactly two putts on every hole. So the per-hole putts column is never checked, and a total that comes out as "holes × 2" would pass by accident. The tests should pin down each hole's putts and their real sum.

The round helper gives every player hole a PuttCount of 2. The stroke play card test checks the second row's hole number, yardage, par, score and birdie marker, but never the row's putts. It checks only the totals row's putts, which reads "6" for three holes. With every hole at two putts, "6" is both the sum of PuttCount and three times two. A card that shows a fixed or misread per-hole value, or counts holes instead of summing putts, would still pass.

I don't want to change Round or PlayerSession to take a putt count. That would touch every caller of the helper and the comment that explains the uniform two putts. The tests already adjust sessions after Round when a case needs it: the skill challenge test sets Distance and Penalty on ActivePlayerGameSession.HoleSessions. I'll do the same and give the local player's holes 1, 3 and 4 putts. ActivePlayer is the current player, so ActivePlayerGameSession is the local session that Init(true) reads.

There are two additions. First, the existing stroke play test also asserts that each row shows "2" for putts, so the per-hole column is covered in the plain round. Second, a new fact runs the same round with putts 1, 3 and 4. Under the current setup the total reads "6". With the varied putts the rows should read "1", "3" and "4" and the totals row "8".

Score and par come from Score and HoleDef par, which I leave alone, so their totals should still read "12" and "12". Asserting them in the same tuple shows that changing putts leaves the other columns alone. The total putts comes from summing the hole sessions, not from StrokePlayStats.TotalPutts. That is probably so, because the existing test never sets TotalPutts and still gets "6", while the multiplayer stats row shows unset TotalPutts as 0.

@@ -183,11 +183,30 @@
 		// Hole 2 is par 3 and scored 2, so its birdie marker shows; its pin y of 600 reads as 200
 		// yards.
 		Assert.Equal(("2", "200", "3", "2", true), (rows[1].holeNumber.text, rows[1].yardage.text, rows[1].par.text, rows[1].score.text, rows[1].birdie.gameObject.activeSelf));
+		// Every hole was played with two putts, and each row shows its own.
+		Assert.Equal(new[] { "2", "2", "2" }, rows.Select(r => r.putts.text));
 		StrokePlayScoreEntry total = card.totalScoreLocator.GetComponentInChildren<StrokePlayScoreEntry>();
 		// Totals: score 4+2+6 = 12, par 12, yardage 600 and putts 3 × 2 = 6.
 		Assert.Equal(("12", "12", "600", "6"), (total.score.text, total.par.text, total.yardage.text, total.putts.text));
 		Assert.Equal(("player1", 12, false), (card.playerName.text, card.TotalScore, card.battleSection.activeSelf));
 		Assert.StartsWith("Champion (", card.teeName.text);
+	}
+
+	[Fact]
+	public void StrokePlayScorecardShowsEachHolesPuttsAndTheirSum()
+	{
+		// The same round, but the local player takes 1, 3 and 4 putts instead of two on each hole.
+		GameSession game = Round(new[] { 4, 2, 6 }, new[] { 5, 3, 5 });
+		int[] putts = { 1, 3, 4 };
+		for (int i = 0; i < putts.Length; i++)
+			game.ActivePlayerGameSession.HoleSessions[i].PuttCount = putts[i];
+		StrokePlayScorecardEntry card = Placeholder<StrokePlayScorecardEntry>();
+		card.Init(true);
+		StrokePlayScoreEntry[] rows = card.entryTable.GetComponentsInChildren<StrokePlayScoreEntry>();
+		Assert.Equal(new[] { "1", "3", "4" }, rows.Select(r => r.putts.text));
+		// Total putts 1+3+4 = 8, not three holes × 2; score and par totals stay 12.
+		StrokePlayScoreEntry total = card.totalScoreLocator.GetComponentInChildren<StrokePlayScoreEntry>();
+		Assert.Equal(("8", "12", "12"), (total.putts.text, total.score.text, total.par.text));
 	}
 
 	[Fact]
